An entry's machine IDs can be added through the class, but there is no way to take one out again or to correct one. Callers have to rebuild the whole list themselves, and that route checks nothing. We want an entry to say whether it carries a given machine ID, to drop one or several IDs, and to swap one ID for another without changing its position, since the first ID is the one shown in the parts list. A full entry must still be correctable. Swapping to an ID already present is refused as adding is; an unregistered ID is reported, not thrown.

The machine IDs of an entry sit in one text column joined with '|', and the class offers helpers that turn that string into a list and back. For growing the list there is AddMachineTag, which refuses duplicates and keeps to a limit of 10, and AddMachineTags, which feeds it one ID at a time. For shrinking or correcting the list there is nothing. A caller must fetch the list, change it and assign it to MachineTagList, whose own comment says that it neither limits the count nor rejects duplicates.

That gap matters most for corrections. Suppose McIds is "M1|M2|M3" and M1 should have been M9. With the present helpers the guarded route is AddMachineTag("M9"), which gives "M1|M2|M3|M9": the wrong ID is still there and the right one is last. If the entry already holds ten IDs, even that is refused. The unguarded route works, but each caller has to write the index handling and the duplicate check again.

Position is not cosmetic here. The parts database form reads GetMachineTagList().FirstOrDefault() to get the machine for a row, so which ID stands first decides what the user sees. A correction built from a removal followed by an addition would move the corrected ID to the end and make a different machine the first one. So I want a real in-place replacement, not just a removal that callers combine with AddMachineTag.

I settle on four members. HasMachineTag answers whether an ID is registered, ReplaceMachineTag swaps one ID in place, and RemoveMachineTag and RemoveMachineTags take out one or several. The naming follows the existing add pair. HasMachineTag is the comparison that AddMachineTag already makes inline, so AddMachineTag calls it instead, and there is one definition of "already registered". The comparison is still exact string equality, so "m1" and "M1" remain different, and the exception text for a duplicate is unchanged.

HasMachineTag also spares callers the tempting shortcut of searching the raw McIds text. A substring search for "M1" would match an entry whose only ID is "M10", while splitting first compares whole IDs and returns false. It is a plain C# method on a mapped class, so it suits loaded objects and not a LINQ to SQL query, which would probably fail to translate it. I say so in its summary because that mistake is easy to make with a [Table] class.

For ReplaceMachineTag the order of the checks matters. It first looks for the old ID and returns false if it is absent, leaving McIds alone. Next, if the old and new IDs are equal, it returns true without writing; without that step the duplicate check would find the ID itself and throw for a harmless call. Only then does it refuse a new ID that is registered elsewhere in the list, with the same "Already registered" exception that AddMachineTag throws. With "M1|M2|M3", replacing M1 by M9 gives "M9|M2|M3", and replacing M1 by M2 throws before anything is stored.

There is no limit check in the replacement, on purpose. One ID goes out and one comes in, so a list of ten stays at ten, and a full entry is precisely the case where adding cannot help. The one way round this is a new ID that itself contains '|', which would be read back as two. AddMachineTag joins whatever text it is given in the same way, so I treat IDs as free of the separator in both places and do not invent a new rule for only one of them.

Because the MachineTagList setter accepts duplicates, stored data may hold the same ID twice. Replacing only the first copy would report success while the old ID was still registered, and replacing every copy would write the new ID twice. I put the new ID at the first position and drop the later copies of the old one, so "A|B|A" with A replaced by C becomes "C|B". Removal follows the same principle and takes out every copy, so HasMachineTag is false for that ID afterwards.

Removal reports instead of throwing. Someone clearing an ID wants it gone, and an ID that was never there already satisfies that, so RemoveMachineTag returns false and RemoveMachineTags skips it and counts only what it took out. RemoveMachineTags collects the IDs in a HashSet and assigns the result once. That differs from AddMachineTags, where an exception halfway leaves the earlier tags added; here there is no half-finished state and at most one assignment. Because the count covers list items, removing A from "A|B|A" returns 2.

The last removal needs care because the column is NOT NULL. I write through the MachineTagList setter and not through JoinStr directly, as that setter is documented to store "" for an empty list. Taking M1 out of an entry whose McIds is "M1" therefore leaves "", not null. I extend the setter's comment to say that removal relies on this, so nobody later simplifies it without noticing. When nothing matches, there is no assignment at all, so a tracking DataContext gets no reason to see the entry as changed.

Nothing that callers use today changes shape. The upload form calls AddMachineTags, and the database form reads and assigns MachineTagList; both members keep their signatures, and the only line touched on the adding path is the duplicate condition, which evaluates the same expression through a method. The stored text keeps its format, so existing rows need no conversion. The comment at the top of the file does need an update, since it would otherwise say that only AddMachineTag rejects duplicates.

Tests should pin the order after a replacement, a replacement on an entry with ten IDs, the exception for a new ID already present with McIds untouched, and the false result for an unknown old ID. For removal they should cover the sole ID leaving an empty string, a mix of known and unknown IDs with the right count, and duplicated IDs disappearing completely. One check that "M1" is not found in "M10" covers whole-ID matching. It is also worth listening to PropertyChanged and confirming that a removal with no match raises nothing.

@@ -2,7 +2,9 @@
  * Stores one 3D file entry for a part number as a LINQ to SQL row: its path, a tag type, a process
  * tag, the user who added it, a scale and a list of machine IDs. The machine IDs live in a single
  * text column joined with '|'. GetMachineTagList, MachineTagList and AddMachineTag convert between
- * that string and a list, and only AddMachineTag enforces a limit of 10 and rejects duplicates.
+ * that string and a list, and only AddMachineTag enforces a limit of 10. ReplaceMachineTag swaps
+ * one ID in place, and RemoveMachineTag and RemoveMachineTags take IDs out. Adding and replacing
+ * reject duplicates; assigning MachineTagList does not.
  * ValidateData fills the two values that need it before saving, and CompareTo orders entries by
  * tag type, then by path. Setters raise the change events a DataContext tracks.
  */
@@ -42,6 +44,16 @@
             return McIds.Split(MachineTagSplitter.ToArray()).ToList();
         }
 
+        /// <summary>
+        /// Tells whether machineId is one of this entry's tags. Whole IDs are compared by exact
+        /// string equality, so "M1" is not found in "M10". For loaded objects only, not for use
+        /// inside a database query.
+        /// </summary>
+        public bool HasMachineTag(string machineId)
+        {
+            return this.GetMachineTagList().Any(x => x.Equals(machineId));
+        }
+
         public List<string> MachineTagList
         {
             get
@@ -54,7 +66,8 @@
             }
 
             // Unlike AddMachineTag, this setter neither limits the count nor rejects duplicates;
-            // an empty list stores "" to satisfy the NOT NULL column.
+            // an empty list stores "" to satisfy the NOT NULL column, which RemoveMachineTags
+            // relies on when the last tag goes.
             set
             {
                 if (value.IsNullOrEmpty().Not())
@@ -100,7 +113,7 @@
             }
             // The duplicate test is exact string equality, so "m1" and "M1" count as different
             // tags.
-            if (this.GetMachineTagList().Any(x => x.Equals(machineId)))
+            if (this.HasMachineTag(machineId))
             {
                 throw new Exception("Already registered");
             }
@@ -110,6 +123,36 @@
             McIds = MachineTagList.JoinStr(MachineTagSplitter);
         }
 
+        /// <summary>
+        /// Puts newMachineId where oldMachineId stands, so the order of the tags is kept and a full
+        /// list can still be corrected. Returns false, and changes nothing, when oldMachineId is
+        /// not registered.
+        /// </summary>
+        public bool ReplaceMachineTag(string oldMachineId, string newMachineId)
+        {
+            var tags = this.GetMachineTagList();
+            int index = tags.IndexOf(oldMachineId);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Swapping an ID for itself is not a duplicate; there is just nothing to do.
+            if (oldMachineId == newMachineId)
+            {
+                return true;
+            }
+            if (this.HasMachineTag(newMachineId))
+            {
+                throw new Exception("Already registered");
+            }
+            tags[index] = newMachineId;
+            // The MachineTagList setter lets duplicates in, so later copies of the old ID go too.
+            // Example: "A|B|A" with A replaced by C becomes "C|B".
+            tags.RemoveAll(x => x == oldMachineId);
+            this.MachineTagList = tags;
+            return true;
+        }
+
         public void AddMachineTags(IEnumerable<string> machineIds)
         {
             // Tags are added one at a time, so when one throws, the tags before it stay added.
@@ -118,6 +161,33 @@
                 AddMachineTag(machineId);
             }
         }
+
+        /// <summary>
+        /// Takes machineId out of the tags. Returns false, and changes nothing, when it is not
+        /// registered.
+        /// </summary>
+        public bool RemoveMachineTag(string machineId)
+        {
+            return RemoveMachineTags(new[] { machineId }) > 0;
+        }
+
+        /// <summary>
+        /// Takes all the given IDs out of the tags, every copy of each, and returns how many tags
+        /// were removed. IDs that are not registered are skipped.
+        /// </summary>
+        public int RemoveMachineTags(IEnumerable<string> machineIds)
+        {
+            var removeIds = new HashSet<string>(machineIds);
+            var tags = this.GetMachineTagList();
+            int removed = tags.RemoveAll(x => removeIds.Contains(x));
+            // The tags are written back once, and only when something was really removed.
+            if (removed > 0)
+            {
+                this.MachineTagList = tags;
+            }
+            return removed;
+        }
+
         public void ValidateData()
         {
             // A null McIds would break the NOT NULL MachineTag column, so it becomes "".
